Documents lose characters when the encoding in force does not suit the text. On saving, any character the encoding cannot represent becomes a question mark or a look-alike, and the original is gone. On loading, bytes that are invalid in the chosen encoding turn into garbage, even when another configured encoding, or UTF-8, would read them cleanly.

Saving should keep such characters as standard JSON `\uXXXX` escapes. Loading should fall back to the other configured encodings, then UTF-8, when the first does not fit. Content that fits today must read and write unchanged, byte-order marks must still win, and encodings set to throw must keep throwing.

The encoding for both directions comes from GetContentEncoding. It takes the options' ContentEncoding, then base.z0ldk(), then the name held in the document options, then UTF-8, and it stops at the first one that is not null. Nothing asks whether that encoding suits the text. The constructor hands the base a null encoding, so unless something sets it later, the document's own encoding name probably decides quite often.

On the write side, z0ko passes that encoding straight to a StreamWriter. A .NET encoding with its usual settings does not complain about a character it cannot represent. It substitutes a question mark, or for some code pages a similar-looking letter. The save then reports success while the content is already damaged, and nothing in the output shows that it happened.

Take the JSON string "中文" and an ASCII ContentEncoding. Today the four characters, quotes included, become the bytes 22 3F 3F 22, which is "??". With the new lines the output is "\u4e2d\u6587", still pure ASCII. An emoji such as U+1F600 is a surrogate pair, so it becomes the two escapes \ud83d\ude00, which is how JSON spells characters outside the basic plane.

JSON makes this possible because it has its own notation for characters the transport cannot carry. Its structural characters and keywords are all ASCII, so a character the encoding rejects should only ever occur inside a quoted string or name, where the escape is legal. This relies on the reading half of DocumentJsonSerializer understanding \uXXXX. Any JSON reader should, so it probably does, but I want a round trip to confirm it before relying on it.

The natural place for the escape is an EncoderFallback, because the runtime calls it exactly for the characters that do not fit. Scanning the text myself before writing would mean collecting it all in a string and testing every character. Switching to UTF-8 whenever something does not fit would also be lossless, but it would ignore the encoding the caller asked for, and whatever reads the result next may expect that encoding. With the fallback, everything representable produces the same bytes as now.

I clone the encoding before setting the fallback, for two reasons. The shared instances are read-only, and a caller's own instance should not be altered behind its back. A clone also keeps its preamble setting, so whether the StreamWriter emits a byte-order mark does not change.

The fallback buffer needs some care. One call can yield up to twelve characters, so MaxCharCount must say 12, because the encoder sizes its output from that figure. MovePrevious must step back one character, since the encoder uses it when its output buffer fills in the middle of an escape. GetNextChar must return a zero character once the escape is used up.

On the read side both branches of Deserialize decode with one encoding and accept whatever comes out. Suppose the document names gb2312 but the content is UTF-8 without a mark, and it contains the string "中", that is 22 E4 B8 AD 22. Today E4 B8 is read as one unrelated character, and AD has no valid partner in the closing quote 22, so the string and its terminator are both damaged. With the new lines the strict check rejects gb2312 for these bytes, UTF-8 accepts them, and the string comes back intact.

The alternatives to try are already written down in GetContentEncoding, since those sources are the places where somebody has stated an encoding. I turn that order into a lazy sequence: GetContentEncoding takes the first item, and the read path continues past it only when the first does not fit. Laziness matters because the document's encoding name can be unrecognised, and that gets logged. Loads whose first encoding fits log nothing extra. A load that does go on to the alternatives may log a bad name it previously skipped, or log it a second time, and I accept that.

The check is a GetCharCount on a clone whose decoder throws on invalid bytes. I only use it to choose an encoding, and the decoding itself stays as it is: GetString in one branch, StreamReader with mark detection in the other. So content valid in the first encoding gives exactly the string it gives today. If no candidate fits, the first one is used as before, which means damaged input still loads as far as it does now.

Marks keep their authority. In the z0ZzZzbmj branch the helper returns the number of bytes to skip and may replace the encoding through ref, so I look for alternatives only when it returns zero and leaves the encoding alone. In the other branch the StreamReader still receives true for detection, so a recognised mark overrides whichever encoding was chosen. That branch does have to hold the bytes in memory, because an arbitrary stream cannot be rewound for the check. It already holds the whole text as a string, so the cost is one more temporary buffer plus an extra pass over it.

An encoding built to throw is a deliberate request for strictness. If its EncoderFallback is the exception kind, I hand it to the writer untouched, and if its DecoderFallback is, the read path does not look further. Both therefore fail as they do now. A caller that has set its own replacement text, on the other hand, will get escapes in its place, because I have no general way to tell that from a default setting.

There are limits worth stating. A single-byte encoding that defines every byte value accepts anything, so wrong text there still loads as wrong text. A short run of UTF-8 can also happen to be valid gb2312, in which case the named encoding wins. I do not want statistical guessing here: switching only on proof of a mismatch means a document that reads correctly today cannot start reading differently.

Tests should pin a few things. An ASCII and a gb2312 save of text with Chinese characters and an emoji should reload equal to the original, and a UTF-8 save of ordinary text should be byte-identical to what it is now, mark included. UTF-8 content without a mark, under a gb2312 document setting, should load correctly through both stream kinds. One long run of unrepresentable characters should also go through the writer, so that escapes straddle its internal buffer. The parameterless constructor stays, which matters because TextFormatList registers this serializer through `new z0ZzZzmmk()`.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes an XTextDocument as text, through the shared instance returned by z0zfk. On the
  * write path, z0ko picks an encoding with GetContentEncoding, pre-sizes the target buffer and
- * wraps the stream in a StreamWriter. z0jo then checks access, turns property auto-creation off,
- * hands the writer to DocumentJsonSerializer.z0qdk and flushes. On the read path, Deserialize
+ * wraps the stream in a StreamWriter that writes characters the encoding cannot represent as JSON
+ * \uXXXX escapes. z0jo then checks access, turns property auto-creation off, hands the writer to
+ * DocumentJsonSerializer.z0qdk and flushes. On the read path, Deserialize checks that the bytes
+ * are valid in the chosen encoding, moves on to the other configured encodings if they are not,
  * decodes the whole stream into a string and passes it to z0ho. z0ho clears the document, parses
  * with the XTextElementList flag raised, and then adjusts the document's info and state. Each
  * thread keeps its own z0ldk handler, and z0ho resets the current thread's copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -260,6 +263,8 @@
         #region public override bool Deserialize( Stream stream , XTextDocument document , ContentSerializeOptions options )
         /// <summary>
         /// 反序列化文档对象
+        /// A byte-order mark decides the encoding. Without one, the first configured encoding in
+        /// which the content is valid is used.
         /// </summary>
         /// <param name="stream">流</param>
         /// <param name="document">文档对象</param>
@@ -277,9 +282,12 @@
             {
                 z0ZzZzbmj bStream = ( z0ZzZzbmj )stream;
                 Encoding encoding1 = this.GetContentEncoding(document, options);
+                // Kept to notice whether the helper below replaces the encoding.
+                Encoding encoding2 = encoding1;
                 // The helper returns a byte count that is added to Position, and it may replace
                 // encoding1 through ref.
-                bStream.Position += z0ZzZzqbj.z0zfk(bStream.z0zfk(), (int)bStream.Position, ref encoding1);
+                long long_0 = z0ZzZzqbj.z0zfk(bStream.z0zfk(), (int)bStream.Position, ref encoding1);
+                bStream.Position += long_0;
 
                 {
                     // Guards against the ref call above having set the encoding to null.
@@ -287,6 +295,12 @@
                     {
                         encoding1 = Encoding.UTF8;
                     }
+                    // Other encodings are considered only when the helper neither skipped bytes
+                    // nor replaced the encoding.
+                    if ( long_0 == 0 && object.ReferenceEquals( encoding1 , encoding2 ) )
+                    {
+                        encoding1 = this.GetReadEncoding(encoding1, bStream.z0zfk(), (int)bStream.Position, (int)(bStream.Length - bStream.Position), document, options);
+                    }
                     // Decodes from Position to Length. For example, with Length 100 and Position
                     // 3, 97 bytes are decoded. Position itself is not moved further.
                     string text1 = encoding1.GetString( bStream.z0zfk( ) , ( int )bStream.Position , ( int )( bStream.Length - bStream.Position ) );
@@ -299,9 +313,15 @@
             {
                 {
                     Encoding encoding3 = this.GetContentEncoding(document, options);
-                    // Passing true lets a byte-order mark in the stream override encoding3. The
-                    // reader is not disposed, so the stream stays open.
-                    string text2 = new StreamReader(stream, encoding3, true).ReadToEnd( );
+                    // The bytes are buffered because the stream may not be seekable, and they are
+                    // needed twice: once for the check and once for decoding. The stream itself
+                    // stays open.
+                    MemoryStream memoryStream_0 = new MemoryStream( );
+                    stream.CopyTo( memoryStream_0 );
+                    encoding3 = this.GetReadEncoding(encoding3, memoryStream_0.GetBuffer( ), 0, (int)memoryStream_0.Length, document, options);
+                    memoryStream_0.Position = 0;
+                    // Passing true lets a byte-order mark in the content override encoding3.
+                    string text2 = new StreamReader(memoryStream_0, encoding3, true).ReadToEnd( );
                     bool_0 = this.z0ho(new StringReader(text2), document, options);
                 }
             }
@@ -311,10 +331,14 @@
         #endregion
 
         #region public override bool z0ko( Stream p0 , XTextDocument p1 , ContentSerializeOptions p2 )
+        /// <summary>
+        /// Writes the document to a stream. Characters that the encoding cannot represent are
+        /// written as JSON escapes, so they are not lost.
+        /// </summary>
         public override bool z0ko( System.IO.Stream p0 , XTextDocument p1 , ContentSerializeOptions p2 )
         {
-            // Uses the same encoding choice as Deserialize, so text written here reads back with
-            // matching settings.
+            // This is the encoding that Deserialize tries first, so text written here reads back
+            // with matching settings.
             Encoding encoding_0 = this.GetContentEncoding(p1, p2);
             // The buffer is sized up front from the document. Setting a MemoryStream capacity
             // below its current length throws, so a larger buffer is kept as it is.
@@ -329,43 +353,119 @@
 
             // The writer is never disposed, which leaves p0 open for the caller, and z0jo's final
             // Flush delivers the text.
-            StreamWriter streamWriter_0 = new StreamWriter( p0 , encoding_0 );
+            StreamWriter streamWriter_0 = new StreamWriter( p0 , CreateEscapingEncoding( encoding_0 ) );
             return this.z0jo( streamWriter_0 , p1 , p2 );
         }
         #endregion
 
         /// <summary>
-        /// Tries each source in order: the options' ContentEncoding, then base.z0ldk(), then the
-        /// encoding name held in the document options, and finally UTF-8. For example, if the first
-        /// two are null and the name is not recognised, GetEncoding throws, the message is logged,
-        /// and UTF-8 is used.
+        /// Returns the first encoding offered by GetCandidateEncodings. For example, if the first
+        /// two sources are null and the name is not recognised, the message is logged and UTF-8 is
+        /// used.
         /// </summary>
         private Encoding GetContentEncoding(XTextDocument p0, ContentSerializeOptions p1)
         {
+            foreach (Encoding encoding1 in this.GetCandidateEncodings(p0, p1))
+            {
+                return encoding1;
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Offers each source in order: the options' ContentEncoding, then the base encoding, then
+        /// the encoding name held in the document options, and finally UTF-8. The sequence is lazy,
+        /// so a later source is not looked at until the earlier ones have been passed over.
+        /// </summary>
+        private IEnumerable<Encoding> GetCandidateEncodings(XTextDocument p0, ContentSerializeOptions p1)
+        {
             Encoding encoding1 = p1.ContentEncoding;
-            if (encoding1 == null)
-            {
-                encoding1 = base.z0ldk();
-            }
-            if (encoding1 == null)
-            {
-                if (string.IsNullOrEmpty(p0.Options.z0gdk().z0udk()) == false)
-                {
-                    try
-                    {
-                        encoding1 = Encoding.GetEncoding(p0.Options.z0gdk().z0udk());
-                    }
-                    catch (Exception exception1)
-                    {
-                        z0ZzZzbij.z0wdk().z0kdk(exception1.Message);
-                    }
-                }
-            }
-            if (encoding1 == null)
-            {
-                encoding1 = Encoding.UTF8;
-            }
-            return encoding1;
+            if (encoding1 != null)
+            {
+                yield return encoding1;
+            }
+            encoding1 = this.GetBaseEncoding();
+            if (encoding1 != null)
+            {
+                yield return encoding1;
+            }
+            encoding1 = GetDocumentEncoding(p0);
+            if (encoding1 != null)
+            {
+                yield return encoding1;
+            }
+            yield return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Keeps the base access out of the iterator above.
+        /// </summary>
+        private Encoding GetBaseEncoding()
+        {
+            return base.z0ldk();
+        }
+
+        /// <summary>
+        /// The encoding named in the document options, or null when there is no name or the name is
+        /// not recognised. An unrecognised name is logged.
+        /// </summary>
+        private static Encoding GetDocumentEncoding(XTextDocument p0)
+        {
+            string name = p0.Options.z0gdk().z0udk();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (Exception exception1)
+            {
+                z0ZzZzbij.z0wdk().z0kdk(exception1.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred encoding if the bytes are valid in it, otherwise the first other
+        /// candidate in which they are. If none fits, the preferred encoding is returned.
+        /// </summary>
+        private Encoding GetReadEncoding(Encoding preferred, byte[] buffer, int index, int count, XTextDocument p0, ContentSerializeOptions p1)
+        {
+            // An encoding set to throw on invalid bytes is a request for strictness, so it is not
+            // replaced.
+            if (preferred.DecoderFallback is DecoderExceptionFallback || CanDecode(preferred, buffer, index, count))
+            {
+                return preferred;
+            }
+            foreach (Encoding encoding1 in this.GetCandidateEncodings(p0, p1))
+            {
+                if (encoding1.Equals(preferred) == false && CanDecode(encoding1, buffer, index, count))
+                {
+                    return encoding1;
+                }
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Whether the bytes are valid in the encoding from the first to the last.
+        /// </summary>
+        private static bool CanDecode(Encoding encoding, byte[] buffer, int index, int count)
+        {
+            // Works on a clone, because shared encodings are read-only.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            try
+            {
+                strictEncoding.GetCharCount(buffer, index, count);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -402,5 +502,120 @@
             base.z0zfk( ( Encoding )null );
         }
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the encoding that writes unrepresentable characters as JSON escapes.
+        /// An encoding set to throw on such characters is returned as it is.
+        /// </summary>
+        private static Encoding CreateEscapingEncoding( Encoding encoding )
+        {
+            if ( encoding.EncoderFallback is EncoderExceptionFallback )
+            {
+                return encoding;
+            }
+            Encoding result = ( Encoding )encoding.Clone( );
+            result.EncoderFallback = new JsonEscapeFallback( );
+            return result;
+        }
+
+        #region private sealed class JsonEscapeFallback : EncoderFallback
+        /// <summary>
+        /// Replaces a character that the encoding cannot represent with its \uXXXX escape.
+        /// </summary>
+        private sealed class JsonEscapeFallback : EncoderFallback
+        {
+            /// <summary>
+            /// A surrogate pair needs two escapes of six characters each.
+            /// </summary>
+            public const int MaxEscapeLength = 12;
+
+            public override int MaxCharCount
+            {
+                get
+                {
+                    return MaxEscapeLength;
+                }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer( )
+            {
+                return new JsonEscapeFallbackBuffer( );
+            }
+        }
+        #endregion
+
+        #region private sealed class JsonEscapeFallbackBuffer : EncoderFallbackBuffer
+        /// <summary>
+        /// Holds the escape of one character or surrogate pair while the encoder consumes it.
+        /// </summary>
+        private sealed class JsonEscapeFallbackBuffer : EncoderFallbackBuffer
+        {
+            private readonly char[] _Chars = new char[ JsonEscapeFallback.MaxEscapeLength ];
+            private int _Count = 0;
+            private int _Index = 0;
+
+            public override int Remaining
+            {
+                get
+                {
+                    return _Count - _Index;
+                }
+            }
+
+            public override bool Fallback( char charUnknown , int index )
+            {
+                // Characters left over mean the escape itself could not be encoded.
+                if ( this.Remaining > 0 )
+                {
+                    return false;
+                }
+                this.Reset( );
+                this.AppendEscape( charUnknown );
+                return true;
+            }
+
+            public override bool Fallback( char charUnknownHigh , char charUnknownLow , int index )
+            {
+                if ( this.Remaining > 0 )
+                {
+                    return false;
+                }
+                this.Reset( );
+                this.AppendEscape( charUnknownHigh );
+                this.AppendEscape( charUnknownLow );
+                return true;
+            }
+
+            public override char GetNextChar( )
+            {
+                // A zero character tells the encoder that the escape is complete.
+                return _Index < _Count ? _Chars[ _Index++ ] : '\0';
+            }
+
+            public override bool MovePrevious( )
+            {
+                // Called when the output buffer is full and the last character must be repeated.
+                if ( _Index == 0 )
+                {
+                    return false;
+                }
+                _Index--;
+                return true;
+            }
+
+            public override void Reset( )
+            {
+                _Count = 0;
+                _Index = 0;
+            }
+
+            private void AppendEscape( char value )
+            {
+                string escape = "\\u" + ( ( int )value ).ToString( "x4" );
+                escape.CopyTo( 0 , _Chars , _Count , escape.Length );
+                _Count += escape.Length;
+            }
+        }
+        #endregion
     }
 }
